The downloader tests leave the cache's behaviour half covered. They show that a true third argument to Download skips the cache when there is no server, but never show what it does when a server is running. Does it fetch the new image, and does it replace the stored copy? They also never check that a failed refresh keeps the old copy, that results are stored under the names asked for, or that DownloadAdvert stays clear of the cache when offline. Since players rely on cached images, these cases should be pinned down by tests.

Today the tests use the cache in only one direction. DownloadCachesAndReadsBack downloads three things while the stand-in server runs, then clears Device.WebHost and reads them back. The refresh flag is only tried after that, with no server, where it fails with an error and no texture. So nothing shows that Download(url, name, true) goes to the network when a network is there. Nothing shows that the fresh result replaces the file under Cache_path either. A downloader that ignored the flag whenever a server answered would pass every current case, and so would one that fetched fresh data but never stored it.

The first thing a refresh test needs is a server that can serve a different a.png. Serve always writes a 70x60 texture. Two servers started one after the other would hand out identical bytes, and nothing could tell the fresh copy from the cached one. I give Serve optional width and height with defaults of 70 and 60. Every existing Serve() call keeps the same image, and a new test can ask for a 40x30 image under the same URL. I could have written a second helper or built the temp directory inside the new test. Parameters keep the one place that knows how the served directory is laid out, so they are the simpler choice. A short comment on Serve records the default size, because the 70 and 60 in the assertions depend on it.

The new test runs in three phases. First it serves the 70x60 image, downloads it as a.png, and checks that the file now sits under Cache_path. Then it serves a 40x30 image and checks two things. A plain Download still returns width 70, so the cached copy wins when the flag is not set. With the flag, Download returns width 40, no error, and a sprite sharing that texture. Last, it clears WebHost and downloads without the flag. That must now give height 30, not 60, because the refreshed result is what the cache holds. Under a downloader that fetched without storing, the offline read would give 60 and the test would fail. Under one that ignored the flag, the refreshed width would be 70.

The first test also gains two checks. While the server runs, after the three downloads, I assert that a.png, a.jpg and s.txt each exist at Cache_path plus "/" plus the name. The 404 case already assumes this naming when it asserts that n.png is absent, and the x.bin case writes to that path and expects Download to read it. So the check follows how the file already treats the cache. At the end, after the refresh fails with no server, I assert that a.png is still on disk and still reads back at width 70. A downloader that deleted or truncated the cached file before its request failed would lose the player's image. That is the case this check guards.

The advert test confirms that DownloadAdvert writes no PNG. It does not confirm that DownloadAdvert never reads a cached one. I wrap its current body in a using block instead of `using var s`, so the server can stop partway through. Inside the block, after the existing checks, including the Assert.Empty on *.png, the test calls Download(Img, "a.png") to put a real cached copy of that image on disk. After the block it clears WebHost and calls DownloadAdvert(Img). It expects an error and a null texture, not the cached 70-wide image. The order matters. The empty-directory check has to run before the plain Download writes a.png, or it would fail for a reason unrelated to adverts.

I keep every existing assertion and its wording. The advert comment about texture, sprite, JSON text and no cached PNG is still true and moves into the block unchanged. The Serve comment is new and says nothing false about the other tests, since they all call it without arguments.

Some edge cases need a thought. The refresh test depends on plain Download preferring the cache while a server is up. The first test's comments describe the third argument as the way to skip the cache, so that is the intended contract, and this test pins it down. The test uses its own scene load, like the others. Whether the cache directory is shared between tests still has to be checked in the test harness. Each new test writes its own a.png before reading it, so order between tests should not matter. The 40x30 size is chosen so both width and height differ from the default and are large enough to give a sprite. The 8x8 JPG shows that very small images come back as text instead.

Take an example with the current lines. A refresh with a server returning a 40x30 image is never requested, so a downloader that ignored the flag whenever a server answered would pass. With the new lines, that refresh must report width 40. The later offline plain Download must report height 30, where a cache that was never rewritten would give 60. In the advert case, the offline DownloadAdvert(Img) must report a non-null error and a null texture even though Cache_path holds a 70x60 a.png.

No production code changes here, and callers of Downloader see nothing new. The only signature change is the optional parameters on the private Serve helper, and every existing call site keeps its meaning.

@@ -11,10 +11,11 @@
         return p;
     }
 
-    static StandIns.GameServer Serve()
+    // Serves a.png at the given size (70x60 unless told otherwise) next to the 8x8 b.jpg.
+    static StandIns.GameServer Serve(int width = 70, int height = 60)
     {
         var dir = Directory.CreateTempSubdirectory().FullName;
-        File.WriteAllBytes(dir + "/a.png", new Texture2D(70, 60).EncodeToPNG());
+        File.WriteAllBytes(dir + "/a.png", new Texture2D(width, height).EncodeToPNG());
         File.WriteAllBytes(dir + "/b.jpg", new Texture2D(8, 8).EncodeToJPG());
         var s = StandIns.GameServer.Start(dir);
         Device.WebHost = s.Url;
@@ -36,6 +37,9 @@
             // A PNG stored under a .jpg name still decodes, 60 px high.
             Assert.Equal(60, Wait(d.Download(Img, "a.jpg")).outputTexture.height);
             Assert.StartsWith("{\"status\":\"OK\"", Wait(d.Download(Json, "s.txt")).outputText);
+            // Each result is stored under the name it was asked for.
+            foreach (var name in new[] { "a.png", "a.jpg", "s.txt" })
+                Assert.True(File.Exists(Downloader.Cache_path + "/" + name));
         }
         // With no server, all three results come from the cache; a true third argument skips the
         // cache, so that request fails with an error and no texture.
@@ -46,6 +50,9 @@
         var failed = Wait(d.Download(Img, "a.png", true));
         Assert.NotNull(failed.error);
         Assert.Null(failed.outputTexture);
+        // The failed refresh leaves the cached copy in place.
+        Assert.True(File.Exists(Downloader.Cache_path + "/a.png"));
+        Assert.Equal(70, Wait(d.Download(Img, "a.png")).outputTexture.width);
     }
 
     [Fact]
@@ -73,14 +80,46 @@
     {
         LoadScene("Final");
         var d = Downloader.instance;
-        using var s = Serve();
-        // DownloadAdvert gives the same texture and sprite pair and the JSON text, but writes no
-        // PNG into the cache; errors come back as with Download.
-        var p = Wait(d.DownloadAdvert(Img));
-        Assert.Same(p.outputTexture, p.outputSprite.texture);
-        Assert.Equal(70, p.outputTexture.width);
-        Assert.Contains("image_url", Wait(d.DownloadAdvert("http://ads.example/getAdvert.php")).outputText);
-        Assert.Empty(Directory.GetFiles(Downloader.Cache_path, "*.png"));
-        Assert.Equal("404 Not Found", Wait(d.DownloadAdvert("http://ads.example/x.png")).error);
+        using (Serve())
+        {
+            // DownloadAdvert gives the same texture and sprite pair and the JSON text, but writes no
+            // PNG into the cache; errors come back as with Download.
+            var p = Wait(d.DownloadAdvert(Img));
+            Assert.Same(p.outputTexture, p.outputSprite.texture);
+            Assert.Equal(70, p.outputTexture.width);
+            Assert.Contains("image_url", Wait(d.DownloadAdvert("http://ads.example/getAdvert.php")).outputText);
+            Assert.Empty(Directory.GetFiles(Downloader.Cache_path, "*.png"));
+            Assert.Equal("404 Not Found", Wait(d.DownloadAdvert("http://ads.example/x.png")).error);
+            // Put the same image into the cache through Download for the check below.
+            Wait(d.Download(Img, "a.png"));
+        }
+        // Nor does DownloadAdvert read the cache: with no server it fails although a.png is cached.
+        Device.WebHost = null;
+        var gone = Wait(d.DownloadAdvert(Img));
+        Assert.NotNull(gone.error);
+        Assert.Null(gone.outputTexture);
+    }
+
+    [Fact]
+    public void DownloadWithRefreshReplacesTheCachedCopy()
+    {
+        LoadScene("Final");
+        var d = Downloader.instance;
+        using (Serve())
+            Wait(d.Download(Img, "a.png"));
+        Assert.True(File.Exists(Downloader.Cache_path + "/a.png"));
+        using (Serve(40, 30))
+        {
+            // Without the third argument the older cached copy still wins.
+            Assert.Equal(70, Wait(d.Download(Img, "a.png")).outputTexture.width);
+            // With it the server's new image comes back as texture and sprite.
+            var p = Wait(d.Download(Img, "a.png", true));
+            Assert.Null(p.error);
+            Assert.Equal(40, p.outputTexture.width);
+            Assert.Same(p.outputTexture, p.outputSprite.texture);
+        }
+        // The refreshed copy is what the cache now holds.
+        Device.WebHost = null;
+        Assert.Equal(30, Wait(d.Download(Img, "a.png")).outputTexture.height);
     }
 }
